In the recording information table of the GDT export, only the time in bed row is about sleep. Yet every row, including recording start and recording duration, is produced from statistics already restricted to the Sleep period, and that restriction sits inside the routine that pads the text. The meaning of time in bed is therefore hidden in layout code, and no row can use another period. Start and duration should depend on the recording alone, the Sleep restriction should belong to time in bed, and line formatting should only format. The exported rows, their order and widths must stay as they are.

The table has three rows, and each goes through GetFormatedLine with the same seven arguments: the file, a label, the workspace, the in-analysis statistics, two widths and a callback. Before it pads anything, the method indexes the statistics with NamedPeriods.Sleep and hands the result to the callback. ExportRecordingStart and ExportRecordingDuration ignore that argument and read workspace.Recording. Only ExportTimeInBed uses it, and its body just says statistics.Periods.TotalDuration. A comment has to explain that the statistics were narrowed somewhere else.

So the cause is a misplaced decision. Which period counts as time in bed is a question about one value, but it is answered in the method that is meant to lay out text. Anyone adding a row over the whole analysis would receive Sleep figures without asking for them, and anyone reading ExportTimeInBed by itself would take it for the full in-analysis duration. The two recording rows also depend on the active statistics for no reason.

I want each value method to take the workspace and fetch what it needs. Start and duration keep their bodies and lose the unused parameter. ExportTimeInBed reads workspace.Statistics.Active.InAnalysis, narrows it to Sleep and formats the total duration, so the definition of the value is in one place. I hold both steps in IStatistics variables, because that is the type through which the indexer is used today, and I don't want to rely on whatever more specific type InAnalysis might have.

Once the value methods need only the workspace, the delegate has no purpose left. Its job was to let GetFormatedLine call back with the narrowed statistics. ExportTable can call each value method directly and pass the resulting string, which leaves GetFormatedLine with a label, a value and two widths. The file argument goes as well, since the method never touches it. A smaller alternative would be a period parameter on GetFormatedLine, but the recording rows would then have to name a period that means nothing to them, and the formatter would still know about statistics.

The output has to stay identical, so I leave the padding expressions alone. Suppose the Sleep periods add up to 455 minutes and DurationMinutes returns "455". Today the callback runs inside the second Append, and the row is the label padded to 34 characters followed by "455" and 17 spaces, 54 characters in total if the label fits. Afterwards the same string arrives as an argument and goes through the same format, giving the same 54 characters. For the start row, a StartTime text of 19 characters gets one trailing space both before and after. A text longer than its width is still written in full, as string.Format never truncates.

One difference shows only when something fails. At present, if the active statistics are missing or the Sleep lookup throws, that happens while the first row is being built, right after StartTable. With the new arrangement the start and duration rows have already been passed to AddTableLine, and the failure comes at the third row. The exception itself still leaves ExportTable. This follows directly from letting the recording rows stand on the recording alone, and I consider it acceptable. Whether a caller keeps a partly written file after an exception still has to be checked.

Nothing outside the class should need to change. The delegate and the helper methods are private, ExportTable keeps its signature, and the element is still created elsewhere through its parameterless constructor. The summary at the top credits GetFormatedLine with the narrowing, which would become false, so it has to be reworded, as do the comments about what callbacks receive.

A test should pin the three lines for a workspace whose in-analysis total differs from its Sleep total, for example 500 and 455 minutes, and expect the time in bed row to carry the 455. That is the case that would break if the narrowing were lost in the move. It should also check the order of the rows and the 34 and 20 character widths. A second test could build the start and duration values from a workspace whose statistics throw on access, to show that those values no longer touch them.

@@ -2,8 +2,8 @@
  * Writes three label and value rows: the recording start, the recording duration in minutes, and
  * the time in bed in minutes. Labels are padded to 34 characters and values to 20. Start and
  * duration are read from the workspace's recording. Time in bed is the total duration of the
- * in-analysis statistics after GetFormatedLine narrows them to the Sleep period. There is no
- * header row.
+ * in-analysis statistics narrowed to the Sleep period; no other row reads statistics. There is
+ * no header row.
  */
 using System.Linq;
 using System.Text;
@@ -17,9 +17,6 @@
 namespace BraneRix.GDTInterface {
     class GDTRecordingInfoTableElement : GDTTableElement
     {
-        #region Nested
-        delegate string ExportDelegate(IWorkspace workspace, IStatistics statistics); 
-        #endregion
         #region Publics
         public GDTRecordingInfoTableElement() {
             Name  = "RecordingInfo";
@@ -34,35 +31,41 @@
             int itemSize = 34;
             int columSize = 20;
             StartTable(file);
-            // The three rows are written in a fixed order. Each call passes both the workspace and
-            // the in-analysis statistics, because callbacks draw on one or the other.
-            AddTableLine(file, GetFormatedLine(file, Strings.GDT_RecordingStartMin, workspace, workspace.Statistics.Active.InAnalysis, itemSize, columSize, ExportRecordingStart));
-            AddTableLine(file, GetFormatedLine(file, Strings.RecordingDuration, workspace, workspace.Statistics.Active.InAnalysis, itemSize, columSize, ExportRecordingDuration));
-            AddTableLine(file, GetFormatedLine(file, Strings.GDT_TimeInBedMin, workspace, workspace.Statistics.Active.InAnalysis, itemSize, columSize, ExportTimeInBed));
+            // The three rows are written in a fixed order. Each value method takes what it needs
+            // from the workspace; GetFormatedLine only lays out the resulting text.
+            AddTableLine(file, GetFormatedLine(Strings.GDT_RecordingStartMin, ExportRecordingStart(workspace), itemSize, columSize));
+            AddTableLine(file, GetFormatedLine(Strings.RecordingDuration, ExportRecordingDuration(workspace), itemSize, columSize));
+            AddTableLine(file, GetFormatedLine(Strings.GDT_TimeInBedMin, ExportTimeInBed(workspace), itemSize, columSize));
             EndTable(file);
         }
         #endregion
         #region Privates
-        private string ExportRecordingStart(IWorkspace workspace, IStatistics statistics) {
+        private string ExportRecordingStart(IWorkspace workspace) {
             // The cell is whatever text StartTime's own ToString produces, with no ReportFormat
             // formatting.
             return workspace.Recording.StartTime.ToString();
         }
-        private string ExportRecordingDuration(IWorkspace workspace, IStatistics statistics) {
+        private string ExportRecordingDuration(IWorkspace workspace) {
             return ReportFormat.DurationMinutes(workspace.Recording.Duration,true);
         }
-        private string ExportTimeInBed(IWorkspace workspace, IStatistics statistics) {
-            // The statistics here are already narrowed to the Sleep period by GetFormatedLine, so
-            // this value is the summed Sleep-period duration.
-            return ReportFormat.DurationMinutes(statistics.Periods.TotalDuration,true);
+        private string ExportTimeInBed(IWorkspace workspace) {
+            // Time in bed is the only row built on statistics. The in-analysis statistics are
+            // narrowed to the Sleep period here, so this value is the summed Sleep-period duration.
+            IStatistics inAnalysis = workspace.Statistics.Active.InAnalysis;
+            IStatistics sleepStats = inAnalysis[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep];
+            return ReportFormat.DurationMinutes(sleepStats.Periods.TotalDuration,true);
         }
-        private string GetFormatedLine(GDTFile file, string valueLabel, IWorkspace workspace, IStatistics statistics, int offset, int size, ExportDelegate callback) {
-            // Every callback receives the Sleep-narrowed statistics, including those that read
-            // only the workspace.
-            IStatistics subStats = statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep];
+        /// <summary>
+        /// Pads a label and its value to fixed widths. Longer texts are not truncated.
+        /// </summary>
+        /// <param name="valueLabel">The label at the start of the line.</param>
+        /// <param name="value">The already formatted value.</param>
+        /// <param name="offset">The width of the label column.</param>
+        /// <param name="size">The width of the value column.</param>
+        private string GetFormatedLine(string valueLabel, string value, int offset, int size) {
             StringBuilder stringBuilder = new StringBuilder();    
             stringBuilder.Append(string.Format("{0,-"+offset.ToString()+"}", valueLabel));
-            stringBuilder.Append(string.Format("{0,-" + size.ToString() + "}", callback(workspace, subStats)));
+            stringBuilder.Append(string.Format("{0,-" + size.ToString() + "}", value));
             return stringBuilder.ToString();
         }
         #endregion
